ResourceCatchSet silently loses load callbacks. If two places register different callbacks for the same resource name, only the first ever runs. If a callback is registered for a name the set has already loaded, or is still loading, it never runs, even when StartCatchAsync is run again. The caller gets no sign of this and simply never receives its object.

Every distinct callback registered for a name before a StartCatchAsync run should receive the loaded resource by the time that run reports completion. Registering the same callback twice should still call it once, and no resource should be loaded a second time.

The callback overload of Catch only stores onLoad when mDelegateCatchs has no entry for the name. A second registration falls through the ContainsKey test and nothing happens: no exception, no return value, no later call. The field comment states this as a rule, but for a set that several parts of a scene can fill it is a trap, because whoever registers second depends on an object that never arrives.

There is a second way to lose a callback. StartCatchAsync skips any name that is already in mLoadedRes, and the only place a callback is run is the lambda handed to AddResourceAsync after that skip. So a name that was first caught plainly and loaded, and then caught again with a callback, is stored in mDelegateCatchs but never acted on. The same holds for a name whose load is still in flight when the callback is registered.

Take "hero" registered with A and then with B. Today the map holds only A, the load finishes, A gets the object and B is gone. With the new lines the entry becomes A + B, and the lambda's delegateCatch.Value calls both in registration order. Now take "stage", loaded by an earlier run, followed by Catch("stage", A) and another run. Today the ContainsKey check continues past it, progress goes to 1.0 and A is never called. With the new lines A is also kept in mLateCatchs, and the run calls it with the resObject of the recorded entry before reporting 1.0.

For the first loss I combine delegates rather than switch the map to lists. LoadResourceFun is already a delegate type, so the map keeps its type and the lambda needs no change. Delegates are also immutable, so a load that has started holds exactly the callbacks known at that moment. Anything registered afterwards cannot slip into it and also be run as a late one, which keeps the two paths from calling the same callback twice.

For the second loss I considered invoking the callback straight from Catch when the entry is finished. That would make a registration method run user code immediately in some cases and later in others, and it would still need a waiting list for loads in flight. Starting another AddResourceAsync for the name is worse, since it would produce an entry that mLoadedRes has no room for, and ClearCatch could then probably not hand it back. Keeping late callbacks aside and delivering them from the wait loop covers both finished and in-flight entries with one rule.

The wait loop already decides what counts as loading: an entry with load info whose state is Loding. The late delivery has to agree with that exactly, otherwise a callback could be held back while the loop declares everything done. I move the test into IsLoading and use it in both places. Since RunLateCatchs runs at the top of each pass, just before the count, a late callback is skipped only while its entry is loading, and that same entry then normally keeps the loop going for another frame.

Repeated registration needs care. Today calling Catch twice with the same name and the same method yields one call, and blindly combining would make it two. Looking the callback up in the invocation list keeps it at one. Two separately created closures are different callbacks and both run, which is what is wanted. One narrow difference remains: a delegate that is itself a combination is not recognised as a repeat. A null callback still records the name for loading, and a real callback added later now takes effect instead of being shut out by the null.

Callbacks may call back into the set. If AddResourceAsync ever answers before it returns, which I cannot rule out, a Catch for the same name inside the callback would now write to mDelegateCatchs while it is being enumerated, where today it is ignored. Iterating over a copy avoids that failure. RunLateCatchs likewise copies the keys and removes an entry before invoking it. A callback registered from within another callback may have to wait for the next run, which is acceptable since it was not there before this one.

ClearCatch empties mLoadedRes, so the next run loads every name afresh and runs everything in mDelegateCatchs, including callbacks that were once late. The late map must therefore be emptied too, or those would run twice. Because mLoadedRes is public and an entry could be taken out elsewhere, starting a load also drops the late record for that name. Callers that only catch plain names, as SceneBase does with PathStageRoot, or only follow the progress, as AsyncLoadScene does, need no change.

A test should pin down that two distinct callbacks each get the object once, that a repeated one gets it once, and that a callback added after a finished run is called by the next run before 1.0 is reported, without another load request. It should also register during an in-flight load, and check that ClearCatch followed by a new run calls each callback exactly once more. One limit stays: a callback that throws keeps those combined after it from running, because that is how a combined delegate behaves.

@@ -18,10 +18,16 @@
         public delegate void LoadResourceFun(UnityEngine.Object resObj);
 
         /// <summary>
-        /// Names with a callback. The first callback registered for a name is kept, and later ones
-        /// are ignored.
+        /// Names with a callback. Different callbacks registered for one name are combined and run
+        /// in the order they were registered.
         /// </summary>
         Dictionary<string,LoadResourceFun> mDelegateCatchs = new Dictionary<string, LoadResourceFun>();
+
+        /// <summary>
+        /// Callbacks registered after the load of their name was started. They are also in
+        /// mDelegateCatchs, and wait here until StartCatchAsync hands them the loaded object.
+        /// </summary>
+        Dictionary<string, LoadResourceFun> mLateCatchs = new Dictionary<string, LoadResourceFun>();
 
         /// <summary>
         /// Names without a callback. Empty names and duplicates are ignored.
@@ -57,8 +63,20 @@
             if (string.IsNullOrEmpty(profab))
                 return;
 
-            if (!mDelegateCatchs.ContainsKey(profab))
-                mDelegateCatchs.Add(profab,onLoad);
+            LoadResourceFun registered;
+            mDelegateCatchs.TryGetValue(profab, out registered);
+
+            // The same callback registered again still runs only once.
+            if (null != registered && Array.IndexOf(registered.GetInvocationList(), onLoad) >= 0)
+                return;
+            mDelegateCatchs[profab] = registered + onLoad;
+
+            if (null != onLoad && mLoadedRes.ContainsKey(profab))
+            {
+                LoadResourceFun late;
+                mLateCatchs.TryGetValue(profab, out late);
+                mLateCatchs[profab] = late + onLoad;
+            }
         }
 
         /// <summary>
@@ -98,20 +116,55 @@
             foreach (var v in mLoadedRes.Values)
                 ResourceMgr.singleton.DeleteResource(v);
             mLoadedRes.Clear();
+            // The next load runs every callback in mDelegateCatchs, the late ones included.
+            mLateCatchs.Clear();
+        }
+
+        /// <summary>
+        /// Entries without load info count as finished.
+        /// </summary>
+        static bool IsLoading(ResourceSet.ResourceInfo info)
+        {
+            return null != info.internalLoadInfo && info.internalLoadInfo.loadState == BaseLoadInfo.LoadState.Loding;
+        }
+
+        /// <summary>
+        /// Runs the late callbacks whose resource is no longer loading. The others keep waiting.
+        /// </summary>
+        void RunLateCatchs()
+        {
+            if (0 == mLateCatchs.Count)
+                return;
+
+            // The keys are copied because a callback may call Catch or ClearCatch.
+            foreach (var name in new List<string>(mLateCatchs.Keys))
+            {
+                ResourceSet.ResourceInfo info;
+                if (!mLoadedRes.TryGetValue(name, out info) || IsLoading(info))
+                    continue;
+
+                LoadResourceFun late = mLateCatchs[name];
+                mLateCatchs.Remove(name);
+                late(info.resObject);
+            }
         }
 
         /// <summary>
         /// Callback names are started before plain names, so a name in both only gets its callback
         /// registered. Progress is (total - loading) / total; for example, 10 entries with 3 still
-        /// loading reports 0.7.
+        /// loading reports 0.7. Callbacks registered for a name that was already loaded or loading
+        /// run here too, before 1.0 is reported.
         /// </summary>
         public IEnumerable StartCatchAsync(DelegateT<float> progressCalback)
         {
-            foreach (var delegateCatch in mDelegateCatchs)
+            // Copied because a callback may call Catch while the loads are being started.
+            foreach (var delegateCatch in new List<KeyValuePair<string, LoadResourceFun>>(mDelegateCatchs))
             {
                 if (mLoadedRes.ContainsKey(delegateCatch.Key))
                     continue;
 
+                // This load runs all callbacks of the name, so none of them is late any more.
+                mLateCatchs.Remove(delegateCatch.Key);
                 var tmp = ResourceMgr.singleton.AddResourceAsync(delegateCatch.Key, (ResourceSet.ResourceInfo info) =>
                 {
                     if (null != delegateCatch.Value)
@@ -133,6 +186,8 @@
 
             while (true)
             {
+                RunLateCatchs();
+
                 // With no entries, nothing is loading, so the callback gets 1.0 at once and no
                 // division by zero happens.
                 int Length = mLoadedRes.Count;
@@ -140,8 +195,7 @@
 
                 foreach (var res in mLoadedRes.Values)
                 {
-                    // Entries without load info count as finished.
-                    if (null != res.internalLoadInfo && res.internalLoadInfo.loadState == BaseLoadInfo.LoadState.Loding)
+                    if (IsLoading(res))
                         ++curLoading;
                 }
 
